The practice dashboard sets a browser tab title ("app title — practice dashboard"), but its companion edit page at /practice/dashboard/edit sets none. The editor gets whatever default title the app has, so the tab, the browser history and screen readers cannot tell the edit page apart from other pages. The edit page should have its own title, built the same way as the dashboard's and ending in the same wording as the edit icon's accessible name. It should be set even when the practice guard shows something other than the editor.

PracticeDashboard builds its render tree by hand. Outside the PracticeGuard it opens a PageTitle whose child content is the localized AppTitle, a markup " — " and the localized PracticeDashboard string. It then renders the guard, the org scope, the quick-nav buttons and the Dashboard component. PracticeDashboardEdit only opens PracticeGuard, then ActiveOrgScope, then DashboardEditor with the org scope and a ReturnUrl of "/practice". It has no PageTitle and does not even inject the localizer. When the user clicks the edit icon, the dashboard's PageTitle is disposed along with that page. The title then probably falls back to the app-wide default from the layout or host page. The one page where the user changes their practice dashboard has no name of its own in the tab.

I want the edit page to show a title that reads like the dashboard's plus one more part. With the current resources that is the localized AppTitle, " — ", the localized PracticeDashboard, " — ", and then "Dashboard anpassen". That last wording is already the aria-label of the edit icon on the dashboard. Reusing it means the action and its destination have the same name for sighted and screen-reader users. I won't invent a new resource key: an unknown key would make IStringLocalizer show the raw key name as text. The rest of the page chrome here, such as "Alle Patienten", "Abrechnung" and the aria-label, is plain German literals anyway.

I don't want that wording typed twice and drifting apart, so I move it into a constant on PracticeDashboardEdit, EditLabel, and make it internal so the dashboard class in the same file can use it for its aria-label. The aria-label's rendered value stays exactly "Dashboard anpassen", so nothing a caller or test sees on the dashboard changes. The comment above the aria-label line gets one more sentence saying the edit page's title uses the same text.

The edit page needs IStringLocalizer<Common> injected as CL, the same way the dashboard injects it. The usings for Microsoft.Extensions.Localization and Cyvidex.App.Shared.Resources are already at the top of the file, and PageTitle comes from Microsoft.AspNetCore.Components.Web, which is imported too. No new import is needed.

Where the title goes in the tree needs some thought. The dashboard's comment on BuildRenderTree asks for new nodes to get new numbers rather than renumbering existing ones, because diffing matches frames by sequence number. The obvious copy of the dashboard layout puts the title first, but that would mean either renumbering the guard block from 0 or having sequence numbers run backwards in code order, which the diffing treats like a loop. Instead I place the PageTitle after the guard's CloseComponent and number it 7 through 13, continuing past the guard block's existing 0 through 6. This is safe because PageTitle does not render where it sits. It hands its content to the head outlet, so its position in the body tree does not matter. Because it sits outside PracticeGuard, like the dashboard's title, it is set whatever the guard chooses to show: the editor, or a notice when the user is not in a practice context. I also give the edit page's BuildRenderTree the same short doc comment on sequence numbers that the dashboard has, so the next person adding nodes there follows the same rule.

The title content itself mirrors the dashboard's fragment. AddContent carries the two localized values and the label, which escapes them as text. The two separators use AddMarkupContent, as the dashboard does. Only one PageTitle exists on the edit page, so there is no question of which one wins.

I also extend the German summary on PracticeDashboardEdit with one line saying it carries its own page title outside the guard. That summary is the documented description of this page, and it would otherwise stay silent on the one thing the page now does beyond hosting the editor.

For an example, take the edit route with an org in scope. Today the rendered body is PracticeGuard, ActiveOrgScope, then DashboardEditor with Scope "org:{orgId}" and ReturnUrl "/practice", and the document title is the app default. After the change the body is the same, and the document title becomes the AppTitle value, " — ", the PracticeDashboard value, " — ", "Dashboard anpassen". On /practice the aria-label of the icon button stays "Dashboard anpassen" character for character. Its data-testid and Href are untouched.

A component test with bUnit can pin this down. Render PracticeDashboardEdit with a stub localizer and a head outlet, and assert that the title ends in " — Dashboard anpassen" and contains both localized values. Run it once with the guard letting content through and once with the guard blocking, and the title should be present both times. A second assertion should check that the dashboard's edit button still exposes aria-label "Dashboard anpassen", so the shared constant keeps both places in step.

The Scope strings and ReturnUrl are unchanged, so the two pages still address the same dashboard and the editor still returns to /practice. GymState stays injected on both pages as before; I leave it alone, since it may be wanted for the guard's context.

@@ -66,8 +66,9 @@
                 content.AddComponentParameter(27, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 3h8v8H3zm10 0h8v8h-8zM3 13h8v8H3zm15 0h-2v3h-3v2h3v3h2v-3h3v-2h-3z\"/>");
                 content.AddComponentParameter(28, "Href", "/practice/dashboard/edit");
                 content.AddComponentParameter(29, "data-testid", "edit-practice-dashboard");
-                // The button has no visible text, so aria-label carries its accessible name.
-                content.AddComponentParameter(30, "aria-label", "Dashboard anpassen");
+                // The button has no visible text, so aria-label carries its accessible name. The edit
+                // page ends its title with the same text, so the action and its page read alike.
+                content.AddComponentParameter(30, "aria-label", PracticeDashboardEdit.EditLabel);
                 content.CloseComponent();
 
                 content.CloseElement();
@@ -89,12 +90,24 @@
 /// <summary>
 /// Praxis-Arbeitsstart — Anpassen: eigenes Leaf-Page neben <see cref="PracticeDashboard"/>;
 /// Anpassen-Icon → diese Seite (Editor im Praxis-org-Scope), Rückkehr nach <c>/practice</c>.
+/// Eigener Seitentitel (wie <see cref="PracticeDashboard"/> plus „Dashboard anpassen“), außerhalb von PracticeGuard.
 /// </summary>
 [Route("/practice/dashboard/edit")]
 public class PracticeDashboardEdit : ComponentBase
 {
+    /// <summary>
+    /// Accessible name of the edit icon on <see cref="PracticeDashboard"/> and the last part of
+    /// this page's title.
+    /// </summary>
+    internal const string EditLabel = "Dashboard anpassen";
+
+    [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
     [Inject] private IActiveGymState GymState { get; set; } = default!;
 
+    /// <summary>
+    /// Sequence numbers are fixed per call site, and render diffing matches frames by them. Give
+    /// new nodes new numbers rather than renumbering existing ones.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PracticeGuard>(0);
@@ -115,5 +128,17 @@
             guard.CloseComponent();
         }));
         builder.CloseComponent();
+        // The title follows the guard so the numbers above stay as they are. PageTitle renders into
+        // the head wherever it sits, and outside PracticeGuard it is set whatever the guard shows.
+        builder.OpenComponent<PageTitle>(7);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(title =>
+        {
+            title.AddContent(9, CL["AppTitle"].Value);
+            title.AddMarkupContent(10, " — ");
+            title.AddContent(11, CL["PracticeDashboard"].Value);
+            title.AddMarkupContent(12, " — ");
+            title.AddContent(13, EditLabel);
+        }));
+        builder.CloseComponent();
     }
 }
